The session store refuses to load any encrypted session file larger than 16384 bytes, but nothing stops it from writing one. A session whose encrypted form crosses that bound is saved and replaces the previous good file, then quietly reads back as "no session". A token-checked clear then keeps it, because it no longer loads. The bound is also fixed in code. Saving should refuse anything that loading would ignore, so the file already on disk stays intact. Whoever creates the store should be able to choose a different bound, and the default stays 16384.

Today Load reads the whole session file with File.ReadAllBytes and then compares its length against a literal 16384. Anything longer returns null, exactly as if no file existed. Save has no matching check. It serializes the session, protects it with DPAPI and writes the result through a temp file that replaces or becomes the session file, whatever its size. The two halves of the store therefore disagree about what a valid file is.

The mismatch has a concrete cost. Suppose the server hands out an unusually long access token, so the protected blob comes to 20000 bytes. Save writes those 20000 bytes over the previous session file, which may have held a perfectly good session. The next Load sees 20000 > 16384 and returns null. Clear with that token then calls Load, gets null, and finds that null differs from the expected token, so it returns without deleting anything. The unusable file stays on disk until somebody calls Clear(null) or a later Save replaces it. Under the new rule, Save throws before writing anything and the old file is left as it was. The caller learns at once that the session cannot be persisted.

I want the size rule to live in one place and be shared by both directions. I'll add a public constant DefaultMaxFileBytes equal to 16384 and a get-only MaxFileBytes property set in the constructor. Load and Save both compare against MaxFileBytes. The literal disappears, and the two paths can no longer drift apart.

For the option itself I'll add a constructor overload that takes maxFileBytes. The existing two-argument constructor chains to it with DefaultMaxFileBytes. The main view model constructs the store with a directory and an issuer, probably through the two-argument form. That call keeps compiling and keeps the 16384 bound, so nothing changes for it. The new overload rejects zero or negative values with ArgumentOutOfRangeException before it creates the directory. A store that can never hold a file is a configuration mistake, and it should fail at construction rather than on every Save.

I considered truncating or compressing oversized sessions instead of refusing them. Both would change the stored format, and saved files in the field depend on that format, so they are out. Another option would be for Save to write anyway and leave the file for a later cleanup. That is the current behaviour with its bad side effect of overwriting a good session. Refusing before the temp file exists is the only choice that keeps the disk state unchanged.

In Save, the check belongs after ProtectedData.Protect and before the temp path is built. The limit applies to what is stored on disk, and that is the encrypted blob, not the JSON. DPAPI adds its own header and padding, so the plaintext length would understate the file size. By the time the check runs, the plaintext buffer has already been cleared in its finally block. Throwing there leaks nothing, and no temp file has been created, so the temp-cleanup finally has nothing to do. I'll throw InvalidOperationException with the message "Launcher session too large". That matches the type Save already uses for an issuer mismatch, so callers that treat Save failures as invalid-operation errors catch it the same way.

In Load I'll also check new FileInfo(_path).Length against the limit before reading. That way an oversized file is rejected without being read into memory whole, which fits a bound whose purpose is to cap what Load will touch. The check after ReadAllBytes stays as well, because the file can be replaced between the two calls and the bytes actually read are what matter. FileInfo.Length throws FileNotFoundException if the file vanishes in between. That is an IOException, and the existing catch already turns it into null. The comparison stays strictly greater-than in both places, so a file of exactly MaxFileBytes still loads, as a file of exactly 16384 bytes does today.

Here is an example with a custom bound. A store built with maxFileBytes 4096 finds a 5000-byte file on disk. FileInfo reports 5000 > 4096 and Load returns null without reading it. Under the present code that file would load, as long as it is under 16384. Saving a session whose protected blob is 5000 bytes into that store now throws instead of writing. With the default store, a 16384-byte file loads under both old and new lines, and a 16385-byte file returns null under both. The only difference for defaults is that Save now refuses what Load would reject.

Clear needs no change of its own. It still deletes unconditionally for a null token and compares tokens through Load otherwise. Because Save no longer produces files above the bound, the case where a token-checked Clear keeps an unloadable file of our own making goes away. A file that is already oversized from an earlier run is still kept by a token-checked Clear. It is still removed by Clear(null), which the sign-out path in the account service uses with a null token when no session is current.

Several comments have to follow. The header comment now describes the size bound, its default and the fact that Save refuses larger files. The Load comment naming 16384 would become false with a configurable bound, so it will refer to MaxFileBytes and explain the early length check. The Save check gets a short comment saying why refusing preserves the existing file.

Nothing else about the stored format moves. The file name, the entropy, the JSON shape and the DPAPI scope stay as they are. Existing files written under the old code are all at most whatever Save produced. The ones at or below 16384 load exactly as before with the default bound, and any larger ones were already unloadable.

A test should pin down four things. With the default store, Save throws InvalidOperationException for a session whose encrypted form exceeds MaxFileBytes, and a previously saved session is still returned by Load afterwards. With a small custom bound, Load returns null for a file one byte over the bound and returns the session for a file at the bound. The overload throws ArgumentOutOfRangeException for 0 and for a negative value. And the two-argument constructor reports MaxFileBytes as 16384.

@@ -4,6 +4,9 @@
  * SHA-256 serves both as the DPAPI entropy and, through its first 8 bytes in hex, as part of the
  * file name. Load, Save and Clear skip or reject the path when GameClient.IsReparsePoint reports
  * it. Properties marked JsonIgnore are not written and come back at their defaults after Load.
+ * The encrypted file is bounded by MaxFileBytes, 16384 unless the constructor is given another
+ * value: Load ignores larger files and Save refuses to write them, so every saved session can be
+ * loaded again.
  */
 using System;
 using System.IO;
@@ -35,12 +38,26 @@
 
     public sealed class ProtectedLauncherSessionStore : ILauncherSessionStore
     {
+        public const int DefaultMaxFileBytes = 16384;
+
         private readonly string _path;
         private readonly string _issuer;
         private readonly byte[] _entropy;
 
+        public int MaxFileBytes { get; }
+
         public ProtectedLauncherSessionStore(string directory, Uri issuer)
+            : this(directory, issuer, DefaultMaxFileBytes)
         {
+        }
+
+        // maxFileBytes bounds the size of the encrypted session file, both when it is read and when
+        // it is written.
+        public ProtectedLauncherSessionStore(string directory, Uri issuer, int maxFileBytes)
+        {
+            if (maxFileBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+            MaxFileBytes = maxFileBytes;
             Directory.CreateDirectory(directory);
             // Path, query and fragment are dropped, so all URIs with the same scheme and authority
             // share one session file.
@@ -57,9 +74,13 @@
                 return null;
             try
             {
+                // Files larger than MaxFileBytes are treated as if no session were stored. The length
+                // is checked before reading so an oversized file is never read whole.
+                if (new FileInfo(_path).Length > MaxFileBytes)
+                    return null;
                 byte[] encrypted = File.ReadAllBytes(_path);
-                // Files larger than 16384 bytes are treated as if no session were stored.
-                if (encrypted.Length > 16384)
+                // The file may have been replaced between the two checks.
+                if (encrypted.Length > MaxFileBytes)
                     return null;
                 byte[] plain = ProtectedData.Unprotect(encrypted, _entropy, DataProtectionScope.CurrentUser);
                 try
@@ -88,6 +109,10 @@
             byte[] protectedBytes;
             try { protectedBytes = ProtectedData.Protect(plain, _entropy, DataProtectionScope.CurrentUser); }
             finally { Array.Clear(plain, 0, plain.Length); }
+            // A file larger than MaxFileBytes could never be loaded again, so nothing is written and
+            // the session already on disk stays as it is.
+            if (protectedBytes.Length > MaxFileBytes)
+                throw new InvalidOperationException("Launcher session too large");
             // The write goes to a uniquely named temp file, which then replaces or becomes the
             // session file; the finally block removes the temp file if it was not moved.
             string temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
